The team setters for accuracy, quickness and dunks write only to PlayerPrefs and leave the matching static fields untouched. Gameplay and menu code read those fields directly, so right after an upgrade they can still hold the old value until something happens to call a getter. For example, a dunk upgrade can still leave the previous dunk count in place.

Storing a value should update both the saved preference and the value the rest of the game reads, so the two never disagree. The header comments describing this behaviour should match afterwards.

Today each player stat has three homes: a PlayerPrefs key, a public static field, and a getter/setter pair. The getters (getMyTeamAccuracy, getMyTeamQuickness, getMyTeamDunks) read PlayerPrefs and assign the result to PLAYER_ACCURACY_VALUE, PLAYER_QUICKNESS_VALUE or PLAYER_DUNKS before returning it. The setters do only half of that. They call PlayerPrefs.SetFloat or SetInt and stop. The header comment admits this directly: the fields are "current only after a getter runs".

That would be harmless if everyone went through the getters, but they don't. The player movement code reads TeamManagementScript.PLAYER_QUICKNESS_VALUE directly and multiplies it by a speed factor. The versus menu formats PLAYER_ACCURACY_VALUE straight into a label. Match code most likely reads PLAYER_DUNKS the same way it reads ENEMY_DUNKS. Every one of those readers depends on some earlier getter call having refreshed the cache after the most recent write. The setters give no such guarantee.

The upgrade menu shows how the gap opens. Its dunk upgrade is setMyTeamDunks(getMyTeamDunks()+1). Suppose the stored value is the default. The getter runs first, caches 3 in PLAYER_DUNKS and returns 3. The setter then writes 4 to "MyDunks", and PLAYER_DUNKS is left at 3. Any code that reads the field before another getter call sees 3 dunks, while the saved data says 4.

Accuracy behaves the same way. With a performance value of 0.8, the getter caches 80. setMyTeamAccuracy(85) then persists 85, but PLAYER_ACCURACY_VALUE stays 80. Whether the player ever notices depends on whether some later label refresh happens to call the getter, and that is luck, not design.

The fix belongs in the setters. Each one should assign the incoming value to its static field and also write it to PlayerPrefs. After that, the cache matches the stored value after any read or write through the pair, and the only stale window left is before either call has run at all.

I am choosing this over the other ideas the file suggests. One option is to have Start or Awake reload all three stats. That only helps if an instance of this component exists in the scene at the right moment. It would also quietly overwrite the numbers TrainingModeValues installs when a training match starts, which is the opposite of what that method is for. Another option is to make every reader call the getters. That would scatter PlayerPrefs reads, and the GameConstants.getPerformance call, into per-frame player code, and it would still leave the setters producing an inconsistent state. Fixing the write side keeps the change inside this class and leaves every caller as it is.

In the new version, the setters take the value as given. I am not clamping accuracy or doing any other validation, because the task is about consistency, not rules. The upgrade menu passes the same numbers it passes today and gets the same stored results. The getters keep their defaults unchanged: accuracy defaults to PLAYER_PERFORMANCE_VALUE times 100, quickness to times 10, dunks to 3. The key names "Accuracy", "Quickness" and "MyDunks" stay exactly as they are, so existing saves still load.

There is one interaction to think through. TrainingModeValues writes 90 and 5 into the cache without touching PlayerPrefs, and its comment already warns that the next getter call replaces them. After this change, calling a setter for accuracy or quickness will replace them as well. That is the intended meaning of a setter. The upgrade menu is the only code I know of that calls the setters, and it is probably not reachable mid-training. Still, the comment on TrainingModeValues should say setters as well as getters, so it stays accurate.

The file header has to be rewritten, because its central claim becomes false: after this change the fields are current after either a getter or a setter call. The header should also say plainly that until one of those calls runs, a field keeps its last assigned value, which is zero when the game starts. That is what C# gives an unassigned static float or int, and it is still the behaviour for any code that reads the fields before touching the accessors. I will also give each setter a short summary comment saying it updates both stores, in the same style as the getter summary.

A test should check several things. Calling setMyTeamDunks(4) leaves PLAYER_DUNKS at 4 immediately, with no getter call in between. Calling setMyTeamAccuracy(85) followed by getMyTeamAccuracy returns 85 and leaves the field at 85. setMyTeamQuickness(9) sets PLAYER_QUICKNESS_VALUE to 9. Calling TrainingModeValues and then setMyTeamQuickness(7) gives 7, not 5. With PlayerPrefs cleared, the getters still fall back to the performance-based defaults and to 3 dunks.

@@ -1,8 +1,10 @@
 /*
  * Holds the static tuning values for the player's team and the enemy team. Player accuracy,
- * quickness and dunks persist in PlayerPrefs through getter and setter pairs. The setters only
- * write PlayerPrefs, while the getters reload from PlayerPrefs and cache the result in the
- * matching static field, so those fields are current only after a getter runs. Defaults come from
+ * quickness and dunks persist in PlayerPrefs through getter and setter pairs. The setters write
+ * PlayerPrefs and store the same value in the matching static field, while the getters reload
+ * from PlayerPrefs and cache the result there, so those fields are current after either call.
+ * Until one of them runs, a field keeps its last assigned value, which is zero at startup.
+ * Defaults come from
  * GameConstants.PLAYER_PERFORMANCE_VALUE scaled by 100 for accuracy and 10 for quickness; dunks
  * default to 3.
  */
@@ -52,7 +54,7 @@
 	
 	/// <summary>
 	/// Overwrites only the cached statics and does not touch PlayerPrefs, so the next
-	/// getMyTeamAccuracy or getMyTeamQuickness call replaces these values.
+	/// accuracy or quickness getter or setter call replaces these values.
 	/// </summary>
 	public static void TrainingModeValues()
 	{
@@ -66,8 +68,13 @@
 		
 	}
 
+	/// <summary>
+	/// Stores the accuracy in PlayerPrefs and in PLAYER_ACCURACY_VALUE, so code reading the
+	/// static field sees the new value without calling getMyTeamAccuracy first.
+	/// </summary>
 	public static void setMyTeamAccuracy(float value)
 	{
+		PLAYER_ACCURACY_VALUE = value;
 		PlayerPrefs.SetFloat ("Accuracy",value);
 	}
 
@@ -82,8 +89,13 @@
 		return PLAYER_ACCURACY_VALUE;
 	}
 
+	/// <summary>
+	/// Stores the quickness in PlayerPrefs and in PLAYER_QUICKNESS_VALUE, so code reading the
+	/// static field sees the new value without calling getMyTeamQuickness first.
+	/// </summary>
 	public static void setMyTeamQuickness(float value)
 	{
+		PLAYER_QUICKNESS_VALUE = value;
 		PlayerPrefs.SetFloat ("Quickness",value);
 	}
 	
@@ -95,8 +107,13 @@
 		return PLAYER_QUICKNESS_VALUE;
 	}
 
+	/// <summary>
+	/// Stores the dunk count in PlayerPrefs and in PLAYER_DUNKS, so code reading the static
+	/// field sees the new value without calling getMyTeamDunks first.
+	/// </summary>
 	public static void setMyTeamDunks(int value)
 	{
+		PLAYER_DUNKS = value;
 		PlayerPrefs.SetInt ("MyDunks",value);
 	}
 
